The ad tests read EngineHost.LogLines as if it held only the current test's lines. That is only true if nothing else has written to the log in the same process. If earlier boots and tests leave their lines there, two things go wrong.

The first test's exact counts of watched interstitials would also count other tests' shows. The fallback check in the ordering test could be satisfied by a "Couldn't pull platform order" warning that another boot wrote.

Each check should look only at what its own boot logged. The ordering test should also confirm that a boot which received its order logs no such warning.

Watched counts "shown and watched" lines over the whole of EngineHost.LogLines, as its own comment says. The last test copes with that by comparing the count before and after each show. The first test does not. It asserts Watched() equals 0 right after game over and 1 a second later, so it assumes the log holds no earlier interstitial lines. The banner checks there use Assert.Contains over the whole log as well. The log is probably kept for the lifetime of the test process rather than cleared by Play.Boot, which is why the last test compares relatively. If so, the absolute numbers depend on which tests ran first.

Suppose the interstitial test runs first in the same process. It leaves five "shown and watched" lines, one each for runs 9, 14, 17, 19 and 21. The first test then reads Watched() as 5 where it expects 0, and fails for a reason unrelated to the banner or the interstitial count.

The ordering test has the reverse problem: it passes when it should not. Its second boot, without AD_ORDERING_URL, waits until any line starts with "Warning: Couldn't pull platform order" and then asserts that such a line exists. By the file's own comment, every boot without the URL logs that warning, including the boots in the pick test and the interstitial test. If either ran earlier, Play.Until returns at once and Assert.Contains passes, even if this boot never tried to pull. The check no longer proves that the fallback path ran on this boot. The defaults assertion that follows can also run before this boot's pull has finished.

I can't change EngineHost or Play.Boot from this file. Clearing a shared log from inside a test would also affect anything else reading it. Instead, each test takes a mark, the number of log lines, just before it boots, and looks only at the lines after that mark. A small Mark helper returns EngineHost.LogLines.Count(), and Since(mark) returns EngineHost.LogLines.Skip(mark). Both rely only on LINQ over an enumerable, which the file already does.

Watched gains an optional starting index that defaults to 0. The last test's before-and-after comparison keeps reading the whole log and stays correct. I mend Watched's comment to match.

The first test takes its mark before Play.Boot, so lines the boot writes still count as its own. The banner shown and destroyed checks then read Since(mark), and the 0 and 1 counts use Watched(mark). With the earlier example of five stray lines, Watched(mark) gives 0 at game over and 1 after "wait 1", as the test intends. The save counter checks already read fresh values and are unaffected.

In the ordering test, the second boot takes its own mark. Both the Until predicate and the Assert.Contains for the warning read only the lines after it. Now the wait really waits for this boot's failed pull before the defaults are compared.

The first boot, the one served by the local listener, also takes a mark. After the weighted list is asserted, I add Assert.DoesNotContain for the same warning prefix over that boot's lines. That pins the other half of the client's contract: when the endpoint answers, the client applies the order and does not also report a failed pull. No existing assertion is dropped or loosened. The expected lists, limits and messages stay as they are.

One edge case is the background HTTP pull, which may log after Play.Boot returns. Taking the mark before the boot rather than after it keeps such lines inside the window. The pick test reads only LogLines.Last() after each show, which is always the newest line, so it needs no mark.

@@ -24,10 +24,19 @@
 public class Ads
 {
     /// <summary>
-    /// Counts matching lines over the whole of EngineHost.LogLines, so the last test compares the
-    /// count before and after each show.
+    /// EngineHost.LogLines may still hold what earlier boots and earlier tests logged. Mark gives
+    /// the position at which a test's own lines begin.
     /// </summary>
-    static int Watched() => EngineHost.LogLines.Count(l => l.Contains("shown and watched"));
+    static int Mark() => EngineHost.LogLines.Count();
+
+    /// <summary>The lines logged since the given mark.</summary>
+    static IEnumerable<string> Since(int mark) => EngineHost.LogLines.Skip(mark);
+
+    /// <summary>
+    /// Counts matching lines from the mark on, or over the whole log when no mark is given, so the
+    /// last test can still compare the count before and after each show.
+    /// </summary>
+    static int Watched(int from = 0) => Since(from).Count(l => l.Contains("shown and watched"));
 
     /// <summary>
     /// WeightedPlatforms is not public, so it is read by name. As the expected lists in the
@@ -48,6 +57,8 @@
     [Fact]
     public void ARunShowsTheBannerAndItsGameOverTakesItDownAndShowsTheInterstitialWhenDue()
     {
+        // Only this run's lines count, not what an earlier boot or test left in the log.
+        int mark = Mark();
         var game = Play.Boot();
         game.Run("wait 2");
         // A player with 20 games, the last 2 without an ad.
@@ -55,18 +66,18 @@
         SaveFactory.SaveFile.SetInt("games_since_last_int_ad", 2);
         game.Run("click Start");
         game.Run("frames 2");
-        Assert.Contains("AdMob: banner admob-banner shown at Bottom", EngineHost.LogLines);
+        Assert.Contains("AdMob: banner admob-banner shown at Bottom", Since(mark));
 
         // Runs the game until GameIsOver turns true, with 120 as the limit, and reports whether it
         // got there.
         var over = Play.Until(game, () => GameController.Instance.GameIsOver, 120);
         Assert.True(over, "the run ended");
-        Assert.Contains("AdMob: banner admob-banner destroyed", EngineHost.LogLines);
-        Assert.Equal(0, Watched());
+        Assert.Contains("AdMob: banner admob-banner destroyed", Since(mark));
+        Assert.Equal(0, Watched(mark));
         // The interstitial is not shown at the moment of game over but within the next second of
         // game time.
         game.Run("wait 1");
-        Assert.Equal(1, Watched());
+        Assert.Equal(1, Watched(mark));
         Assert.Equal(1, SaveFactory.SaveFile.GetInt("games_since_last_int_ad"));
         Assert.Equal(21, SaveFactory.SaveFile.GetInt("played_games"));
 
@@ -101,12 +112,15 @@
         Environment.SetEnvironmentVariable("AD_ORDERING_URL", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/order");
         try
         {
+            int first = Mark();
             var game = Play.Boot();
             game.Run("wait 2");
             // The order arrives over HTTP in the background, so the test waits in real time until
             // admob leaves the list.
             Play.Until(game, () => !Weighted().Contains("admob"), 5, realTime: true);
             Assert.Equal(new[] { "chartboost", "chartboost", "unity", "unity", "pro" }, Weighted());
+            // A boot that got its order must not also warn that the pull failed.
+            Assert.DoesNotContain(Since(first), l => l.StartsWith("Warning: Couldn't pull platform order"));
         }
         finally
         {
@@ -118,10 +132,13 @@
 
         // With no URL set, the pull fails, the warning is logged and the defaults stay: admob 3,
         // chartboost 1, unity 2, pro 1.
+        // Only the warning from this boot counts: every earlier boot without the URL, in this class
+        // or another, logs the same line.
+        int second = Mark();
         var again = Play.Boot();
         again.Run("wait 2");
-        Play.Until(again, () => EngineHost.LogLines.Any(l => l.StartsWith("Warning: Couldn't pull platform order")), 5, realTime: true);
-        Assert.Contains(EngineHost.LogLines, l => l.StartsWith("Warning: Couldn't pull platform order"));
+        Play.Until(again, () => Since(second).Any(l => l.StartsWith("Warning: Couldn't pull platform order")), 5, realTime: true);
+        Assert.Contains(Since(second), l => l.StartsWith("Warning: Couldn't pull platform order"));
         Assert.Equal(new[] { "admob", "admob", "admob", "chartboost", "unity", "unity", "pro" }, Weighted());
     }
 
